The HUD declares a control scheme with HIDDEN and BUTTONS values, but nothing uses it. The on-screen touch controls always show and cannot be turned off. That is awkward for anyone racing on a keyboard or pad, because the buttons cover part of the screen and do nothing for them. I want to choose in the inspector whether the touch controls are shown, and to switch this at runtime. Pausing and resuming must respect the choice. Switching back to buttons must restore the controls the game last asked for, not show all four.

The class already declares `ControlScheme` with `HIDDEN` and `BUTTONS`, but no field holds a value of it and no code branches on it. The touch controls reach the screen in two ways. `buttons` is a `CanvasGroup` whose game object is switched off in `OnPause` and always back on in `OnResume`. `SetButtons` animates each of the four `UIColorController`s in or out from its own flag. Neither path knows that a player may not want touch controls, so every resume turns the group back on. A keyboard player sees steering and boost buttons they never press.

The change is a serialized `controlScheme` field that defaults to `BUTTONS`. A field initializer is the value Unity keeps for scene objects saved before the field existed. Existing scenes therefore behave as they do now unless someone picks `HIDDEN`. Runtime changes go through a public `SetControlScheme`, so code like a settings screen can flip the scheme without knowing which objects to toggle. A private `ApplyControlScheme` does the actual work. `Start` also calls it, but only when the inspector value is `HIDDEN`.

I keep `Start` from applying `BUTTONS`. Today `Start` never touches `buttons` or the four controllers. If it applied `BUTTONS`, it would force the group active and could animate controls the scene or intro expects to stay in their authored state. That would change behaviour for every scene that never asked for the feature. With `HIDDEN`, the controls must go at once, so `Start` switches the group off and animates the controls out before the intro plays.

The harder part is restoring the controls after switching back. Gameplay code calls `SetButtons` with a particular pattern, such as only the steering buttons during one phase. If switching back to `BUTTONS` just animated all four in, controls would appear that the game meant to keep hidden. So `SetButtons` now remembers the four flags it was last given, plus a flag saying it has been called at all. `ApplyControlScheme` replays the stored flags through `SetButtons`. When the scheme is `HIDDEN`, `SetButtons` still records the request but animates every control out. The game keeps stating its intent, and the scheme decides only whether that intent reaches the screen.

Take `SetButtons(true, true, false, false)` under the default scheme. Today the two steering buttons animate in and both boosts animate out. The new code does exactly the same, because the effective visibility is `show && flag` and `show` is true. Make the same call under `HIDDEN` and all four animate out. If `SetControlScheme(ControlScheme.BUTTONS)` follows, the group is switched on and the stored flags are replayed, so left and right animate in and both boosts animate out again. That matches the last request rather than a blanket "show everything".

There is one gap. If the scheme changes to `HIDDEN` before `SetButtons` has ever been called, there are no stored flags to replay. Replaying `false` four times through `SetButtons` would hide the controls, but it would also mark a request the game never made. A later switch back to `BUTTONS` would then keep everything hidden. So in that case `ApplyControlScheme` animates the four controls out directly through a small `AnimateButton` helper and leaves the stored state untouched. Switching back to `BUTTONS` without any stored request only switches the group on. The controllers keep whatever state they were in.

The helper also shortens `SetButtons`, which today repeats the same in/out branch four times. Each control now takes one `AnimateButton` call with its own effective flag. The effect of every call is unchanged: `AnimateIn` when the flag is true, `AnimateOut` otherwise. The four controls are still animated in the same order, left, right, left boost, right boost.

Pausing needs care. `OnPause` switches `buttons` off, and `OnResume` today switches it back on whatever the scheme says. Under `HIDDEN` that would bring the controls back after the first pause, so `OnResume` now activates the group only when the scheme is `BUTTONS`. The reverse case also matters. If `SetControlScheme` is called while the pause menu is open, for instance from an options panel inside it, it must not switch the group on behind the menu. I track a `paused` flag, set in `OnPause` and cleared in `OnResume`. `ApplyControlScheme` changes the group's active state only when not paused, and leaves the resume path to pick up the new scheme. It still replays the animations while paused. The controllers then end in the right state, and the group reveals them on resume.

I track pause state myself rather than asking `PauseMenu`. These two handlers are the file's only signal for pause, and they already carry the HUD's reaction to it. A local flag set in exactly those two places stays consistent with what the HUD did last. The rest of `OnPause` and `OnResume` stays as it is: the time-scale handling, the HUD object toggling and the comment about networked races.

Here is a pause cycle under each scheme. With `BUTTONS`, pausing switches the group off and resuming switches it back on, as today. With `HIDDEN`, pausing switches it off and resuming leaves it off, where today it comes back. Take a player who pauses under `BUTTONS` and picks `HIDDEN` from a menu. `SetControlScheme` stores the scheme and animates the controls out but leaves the group alone while paused. Resuming then leaves it off.

`OnBoostButton` and the spectator tap zones in `Update` stay as they are. The tap zones are regions of the screen read from `Input.touches`, not the button objects, so they are not drawn controls the scheme should hide. A touch player who picks `HIDDEN` can still switch cars while spectating. `SetControlScheme` returns early when the scheme does not change, so repeated calls from a settings screen do not replay animations for nothing.

The class header comment lists what the HUD does and where the pause and reset handlers are hooked up. I add a sentence saying the touch controls follow the control scheme and that a hidden scheme stays in force across a pause. The comment on `SetButtons` says each flag animates its own control. That is no longer the whole truth, so it now says the request is remembered and that `HIDDEN` animates every control out.

Nothing public is renamed or changes signature. `SetButtons` keeps its four boolean parameters, and callers still pass the same values and get the same animations under the default scheme. The new field and method are additions, and the enum was already public, so code elsewhere can name its values.

A test should pin down the following. Under `BUTTONS`, `SetButtons` animates exactly as before. Under `HIDDEN`, every control animates out, and switching back replays the last stored flags. A resume under `HIDDEN` leaves `buttons` inactive. A scheme change while paused does not activate the group until the resume. It should also check that a switch to `HIDDEN` before any `SetButtons` call, followed by a switch back, shows no controls the game never asked for.

@@ -2,6 +2,8 @@
  * Runs the race HUD as a single Instance. Each frame it refreshes the lap count, boost bar, race
  * time and ping, switches the spectated car on taps or arrow keys, opens results and shows a final
  * ten-second warning. Pause and reset handlers are hooked up in Start and removed in OnDestroy.
+ * The on-screen touch controls follow controlScheme: HIDDEN keeps them out of view, including
+ * after a pause, and BUTTONS shows whatever SetButtons last asked for.
  * The position label refreshes itself every 0.1 s through Invoke.
  */
 using System.Text;
@@ -37,6 +39,21 @@
 	public TextMeshProUGUI WarningText;
 	public bool CanShowResults;
 
+	/// <summary>
+	/// Whether the on-screen touch controls are shown. HIDDEN keeps them out of view for players
+	/// on a keyboard or pad; BUTTONS shows them. Change it at runtime through SetControlScheme.
+	/// </summary>
+	public ControlScheme controlScheme = ControlScheme.BUTTONS;
+
+	// The flags last passed to SetButtons, replayed when the scheme changes. buttonsRequested
+	// stays false until SetButtons has been called once.
+	private bool wantLeft;
+	private bool wantRight;
+	private bool wantLeftBoost;
+	private bool wantRightBoost;
+	private bool buttonsRequested;
+	private bool paused;
+
     [System.NonSerialized]
     public float buttonBorder;
 	private  ActionHandler actionHandler;
@@ -56,6 +73,13 @@
         // The HUD starts hidden, and EnableHUD fades it in.
         hud.alpha = 0;
         actionHandler = GetComponent<ActionHandler> ();
+
+        // A HIDDEN scheme from the inspector takes effect before the intro. BUTTONS leaves the
+        // controls as the scene has them.
+        if (controlScheme == ControlScheme.HIDDEN)
+        {
+            ApplyControlScheme();
+        }
 
 		PauseMenu.OnRestart += Restart;
 		PauseMenu.OnExit += Exit;
@@ -69,44 +93,73 @@
     }
 
     /// <summary>
-    /// Each flag animates its own control in or out, independently of the others.
+    /// Each flag asks for its own control to animate in or out, independently of the others.
+    /// The request is remembered, and under the HIDDEN scheme every control animates out
+    /// whatever the flags say.
     /// </summary>
     public void SetButtons(bool left, bool right, bool lBoost, bool rBoost)
     {
-        if (left)
-        {
-            leftButton.AnimateIn();
+        wantLeft = left;
+        wantRight = right;
+        wantLeftBoost = lBoost;
+        wantRightBoost = rBoost;
+        buttonsRequested = true;
+
+        var show = controlScheme == ControlScheme.BUTTONS;
+        AnimateButton(leftButton, show && left);
+        AnimateButton(rightButton, show && right);
+        AnimateButton(leftBoost, show && lBoost);
+        AnimateButton(rightBoost, show && rBoost);
+    }
+
+    /// <summary>
+    /// Switches the touch controls between HIDDEN and BUTTONS. Switching back to BUTTONS
+    /// restores the controls SetButtons last asked for.
+    /// </summary>
+    public void SetControlScheme(ControlScheme scheme)
+    {
+        if (scheme == controlScheme)
+        {
+            return;
+        }
+
+        controlScheme = scheme;
+        ApplyControlScheme();
+    }
+
+    private void ApplyControlScheme()
+    {
+        var show = controlScheme == ControlScheme.BUTTONS;
+
+        // While paused the group stays off; OnResume turns it on if the scheme allows.
+        if (!paused)
+        {
+            buttons.gameObject.SetActive(show);
+        }
+
+        if (buttonsRequested)
+        {
+            SetButtons(wantLeft, wantRight, wantLeftBoost, wantRightBoost);
+        }
+        else if (!show)
+        {
+            // Nothing has been requested yet, so hide the controls without recording a request.
+            AnimateButton(leftButton, false);
+            AnimateButton(rightButton, false);
+            AnimateButton(leftBoost, false);
+            AnimateButton(rightBoost, false);
+        }
+    }
+
+    private static void AnimateButton(UIColorController control, bool visible)
+    {
+        if (visible)
+        {
+            control.AnimateIn();
         }
         else
         {
-            leftButton.AnimateOut();
-        }
-
-        if (right)
-        {
-            rightButton.AnimateIn();
-        }
-        else
-        {
-            rightButton.AnimateOut();
-        }
-
-        if (lBoost)
-        {
-            leftBoost.AnimateIn();
-        }
-        else
-        {
-            leftBoost.AnimateOut();
-        }
-
-        if (rBoost)
-        {
-            rightBoost.AnimateIn();
-        }
-        else
-        {
-            rightBoost.AnimateOut();
+            control.AnimateOut();
         }
     }
 
@@ -130,11 +183,14 @@
 		// room, so a networked race keeps running behind the menu.
 		Time.timeScale = 1;
         hud.gameObject.SetActive(true);
-        buttons.gameObject.SetActive(true);
+        // The touch controls come back only when the scheme shows them.
+        buttons.gameObject.SetActive(controlScheme == ControlScheme.BUTTONS);
+        paused = false;
 	}
 
 	void OnPause() {
         
+        paused = true;
         hud.gameObject.SetActive(false);
         buttons.gameObject.SetActive(false);
 
